In the Plan Balance Clasificado picker, a search highlights every matching subclase and shows how many there are, but it leaves the user to find them. In a long chart the matches sit far apart, so one has to scroll the whole tree looking for bold rows.

After a search, the picker should show the first match, make clear which match is current, and let the user step forward and back through the rest with buttons or with F3 and Shift+F3, wrapping at both ends. The label should give the current position as well as the total.

The search today finds everything and then stops. Button1_Click puts one shared bold navy style on each matching subclase node, counts the matches in cont, and writes that count to LblInfo followed by " Resultados". Nothing after that moves the view or singles out one match, so the count says how many bold rows there are but not where they are.

The cost grows with the chart. Each match has its ancestors expanded, so a common word opens many branches at once and makes the tree taller just when the user wants to home in on something. With two matches at opposite ends, the user sees "2 Resultados" and perhaps one bold row, or none, and has to scroll to find the other.

What is missing is an order and a position. The loops already visit subclase nodes from top to bottom, so if I keep each match in a list as it is found, the list is in reading order and needs no sorting. An integer index into that list is then all the state needed to say which match is current.

I considered using the tree's own selection to mark the current match. The search turns MultiSelect on, though, and I would have to rely on how the control paints a selection while focus is in the text box or on a button. The search already marks nodes through Style, so I stay with that: the current match gets a second style with the same navy colour and the same font plus a gold background, and the match being left goes back to the ordinary one. Both styles have to outlive the click handler, so they become fields that each search sets.

Another option is to hide whatever does not match, turning the tree into a filtered list. That would change what a search shows and take away the neighbouring subclases, which help when choosing an account. Stepping leaves the whole chart in place and only adds to what is there.

All movement goes through one method, IrACoincidencia, which takes the wanted index. It returns at once if there are no matches, restores the style of the old match, wraps the index, marks the new one, calls EnsureVisible on it and writes the label. The two buttons, the two key combinations and the end of a search all call it, so the position and the text cannot drift apart.

Wrapping needs care because the remainder operator in C# keeps the sign of the left operand. Going back from the first match asks for index -1, and -1 % 5 is -1, which would fail as a list index. Adding the count first gives (-1 + 5) % 5, which is 4, the last match. Going forward from the last asks for 5, and (5 + 5) % 5 is 0, the first.

Take a description search that matches five subclases. Under the present lines the label reads "5 Resultados" and the view stays wherever the rebuilt tree leaves it. Under the new lines the first match turns gold, is brought into view, and the label reads "1 de 5 Resultados". F3 then gives "2 de 5 Resultados", while Shift+F3 from the first match gives "5 de 5 Resultados". A search for text that matches nothing still reads "0 Resultados", because the count is written first and IrACoincidencia returns before touching the label.

Stale nodes are the main hazard. Carga_Balance throws away everything under the root, so a list kept from an earlier search would point at nodes no longer in the tree. I clear the list and reset the index right beside the call that clears the nodes, so the two always go together. If the reload then fails, the buttons may still be enabled from the previous search, but the list is empty and the check on its count makes a press harmless.

The search has two branches, one for the description and one for the code, and each has to record its matches. Missing the second would leave code searches highlighted but impossible to step through. I leave the matching conditions alone, so the same rows match as today. An empty search box also keeps its present effect: every subclase contains the empty text, so the user can step through all of them.

For the keys I override ProcessCmdKey on the form instead of adding a key handler to each control. After typing a search the focus is in the text box, after a click it is on a button, and it may also be in the tree; the form-level override should serve all of these. It consumes only plain F3 and Shift+F3 and passes every other key to the base, so Enter in the text box still reaches the existing KeyPress handler.

The label has to change shape. It is 75 pixels wide, enough for a short count but tight for "12 de 140 Resultados". I widen it to 150 and move its left edge from 518 to 443, so its right edge stays at 593. The buttons go at the left of the same bottom strip and end at x = 164, well clear of it. They start disabled and are enabled only when a search finds more than one match, since with a single match there is nowhere to go.

Callers should not be affected. FrmPlandeCuentas opens this form with new ayuBalanceClasificado() and no arguments, and that still compiles, because the constructor's signature stays as it is and everything new is private or internal, apart from the protected override of ProcessCmdKey. Stepping only changes styles, the view and the label; it chooses nothing, so the user still double-clicks a subclase to pick it. Making a step also pick the account would be risky, as it would close the form while the user is only looking.

A test should pin down the position logic: with three matches, three forward steps return to the first, one step back from the first reaches the third, and exactly one node carries the gold style throughout. It should also cover a code search, a search with no matches followed by F3, and a second search after stepping, which has to start again at its own first match. What remains to check by hand is the control itself: I expect EnsureVisible to open a branch the user has collapsed and scroll to the node, including straight after the tree is rebuilt, and that is worth confirming on a chart longer than the window.

@@ -3,7 +3,8 @@
  * a three-level tree (naturaleza, clase, subclase) and lets the user pick a subclase. On load it
  * reads the IFRS code-length parameters, and Carga_Balance builds the tree from three queries,
  * nesting rows by matching key columns. Button1_Click reloads the tree and highlights subclase
- * nodes whose description or code contains the search text. Double-clicking a subclase node splits
+ * nodes whose description or code contains the search text; the Anterior and Siguiente buttons (or
+ * Shift+F3 and F3) then step through those matches. Double-clicking a subclase node splits
  * its code into numbers, resolves them to a single value through a stored procedure, stores that
  * value in MdlVariables.retornoString and closes the form.
  */
@@ -54,15 +55,33 @@
             this.Node2 = new DevComponents.AdvTree.Node();
             this.NodeConnector2 = new DevComponents.AdvTree.NodeConnector();
             this.ElementStyle2 = new DevComponents.DotNetBar.ElementStyle();
+            this.BtnAnterior = new global::System.Windows.Forms.Button();
+            this.BtnSiguiente = new global::System.Windows.Forms.Button();
             ((global::System.ComponentModel.ISupportInitialize)this.AdvTree2).BeginInit();
             base.SuspendLayout();
             // LblInfo
             this.LblInfo.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.LblInfo.Location = new global::System.Drawing.Point(518, 494);
+            this.LblInfo.Location = new global::System.Drawing.Point(443, 494);
             this.LblInfo.Name = "LblInfo";
-            this.LblInfo.Size = new global::System.Drawing.Size(75, 23);
+            this.LblInfo.Size = new global::System.Drawing.Size(150, 23);
             this.LblInfo.TabIndex = 10;
             this.LblInfo.Text = "LabelX1";
+            // BtnAnterior
+            this.BtnAnterior.Enabled = false;
+            this.BtnAnterior.Location = new global::System.Drawing.Point(8, 498);
+            this.BtnAnterior.Name = "BtnAnterior";
+            this.BtnAnterior.Size = new global::System.Drawing.Size(75, 23);
+            this.BtnAnterior.TabIndex = 11;
+            this.BtnAnterior.Text = "Anterior";
+            this.BtnAnterior.UseVisualStyleBackColor = true;
+            // BtnSiguiente
+            this.BtnSiguiente.Enabled = false;
+            this.BtnSiguiente.Location = new global::System.Drawing.Point(89, 498);
+            this.BtnSiguiente.Name = "BtnSiguiente";
+            this.BtnSiguiente.Size = new global::System.Drawing.Size(75, 23);
+            this.BtnSiguiente.TabIndex = 12;
+            this.BtnSiguiente.Text = "Siguiente";
+            this.BtnSiguiente.UseVisualStyleBackColor = true;
             // ComboBox1
             this.ComboBox1.FormattingEnabled = true;
             this.ComboBox1.Items.AddRange(new object[] { "Por Descripción", "Por Código" });
@@ -120,6 +139,8 @@
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.TextBox1);
             this.Controls.Add(this.AdvTree2);
+            this.Controls.Add(this.BtnAnterior);
+            this.Controls.Add(this.BtnSiguiente);
             this.DoubleBuffered = true;
             this.EnableGlass = false;
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -193,6 +214,58 @@
             }
         }
 
+        private global::System.Windows.Forms.Button _BtnAnterior;
+
+        internal virtual global::System.Windows.Forms.Button BtnAnterior
+        {
+            get
+            {
+                return _BtnAnterior;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new global::System.EventHandler(BtnAnterior_Click);
+                if (_BtnAnterior is object)
+                {
+                    _BtnAnterior.Click -= handler;
+                }
+
+                _BtnAnterior = value;
+                if (_BtnAnterior is object)
+                {
+                    _BtnAnterior.Click += handler;
+                }
+            }
+        }
+
+        private global::System.Windows.Forms.Button _BtnSiguiente;
+
+        internal virtual global::System.Windows.Forms.Button BtnSiguiente
+        {
+            get
+            {
+                return _BtnSiguiente;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new global::System.EventHandler(BtnSiguiente_Click);
+                if (_BtnSiguiente is object)
+                {
+                    _BtnSiguiente.Click -= handler;
+                }
+
+                _BtnSiguiente = value;
+                if (_BtnSiguiente is object)
+                {
+                    _BtnSiguiente.Click += handler;
+                }
+            }
+        }
+
         private global::System.Windows.Forms.TextBox _TextBox1;
 
         internal virtual global::System.Windows.Forms.TextBox TextBox1
@@ -309,6 +382,13 @@
         private int lcueIFRS;
         private ClsParametrosCon ParametrosCon;
         public int tipo;
+        /// <summary>
+        /// Subclase nodes found by the last search, in tree order, and the index of the current one.
+        /// </summary>
+        private global::System.Collections.Generic.List<DevComponents.AdvTree.Node> coincidencias = new global::System.Collections.Generic.List<DevComponents.AdvTree.Node>();
+        private int actual;
+        private DevComponents.DotNetBar.ElementStyle estiloCoincidencia;
+        private DevComponents.DotNetBar.ElementStyle estiloActual;
 
         private void ayuBalanceClasificado_Load(object sender, global::System.EventArgs e)
         {
@@ -339,6 +419,9 @@
         private void Carga_Balance()
         {
             AdvTree2.Nodes[0].Nodes.Clear();
+            // The matches of an earlier search point at the nodes just dropped.
+            coincidencias.Clear();
+            actual = 0;
             var Cn = new global::System.Data.SqlClient.SqlConnection();
             Cn.ConnectionString = MdlVariables.StrCon;
             // Each level is picked out by its first zero key: naturalezas have clase 0, clases
@@ -480,9 +563,15 @@
             AdvTree2.MultiSelect = true;
             Carga_Balance();
             DevComponents.DotNetBar.ElementStyle NewStyle = new DevComponents.DotNetBar.ElementStyle();
-            // All matches share this single bold navy style object.
+            // All matches share this single bold navy style object, except the current one, which
+            // uses estiloActual to stand out from the rest.
             NewStyle.TextColor = global::System.Drawing.Color.Navy;
             NewStyle.Font = new global::System.Drawing.Font(AdvTree2.Font.FontFamily, AdvTree2.Font.Size, global::System.Drawing.FontStyle.Bold);
+            estiloCoincidencia = NewStyle;
+            estiloActual = new DevComponents.DotNetBar.ElementStyle();
+            estiloActual.TextColor = NewStyle.TextColor;
+            estiloActual.Font = NewStyle.Font;
+            estiloActual.BackColor = global::System.Drawing.Color.Gold;
             string largo_texto, largo_sin_guiones;
             int cont = 0;
             // AdvTree2.Nodes holds only the root, so n1, n2 and n3 are the naturaleza, clase and
@@ -507,6 +596,7 @@
                                 // highlighted.
                                 if ((n3.Cells[1].Text.ToUpper()).Contains(TextBox1.Text.ToUpper()))
                                 {
+                                    coincidencias.Add(n3);
                                     // Expands the root, the naturaleza and the clase above the
                                     // match so it is visible.
                                     n3.Parent.Parent.Parent.Expand();
@@ -524,6 +614,7 @@
                                 // so the result is the same as a logical OR.
                                 if ((largo_texto.Contains(TextBox1.Text)) | (largo_sin_guiones.Contains(TextBox1.Text)))
                                 {
+                                    coincidencias.Add(n3);
                                     n3.Parent.Parent.Parent.Expand();
                                     n3.Parent.Parent.Expand();
                                     n3.Parent.Expand();
@@ -536,8 +627,60 @@
                 }
             }
 
-            // Shows how many subclase nodes matched.
+            // With a single match there is nowhere to step to.
+            BtnAnterior.Enabled = cont > 1;
+            BtnSiguiente.Enabled = cont > 1;
+            // Shows how many subclase nodes matched; when there is at least one, going to the
+            // first match replaces this text with its position and the total.
             LblInfo.Text = cont.ToString() + " Resultados";
+            IrACoincidencia(0);
+        }
+
+        /// <summary>
+        /// Makes the match at the given index the current one, brings it into view and shows its
+        /// position. One step past either end wraps around; without matches it does nothing.
+        /// </summary>
+        private void IrACoincidencia(int indice)
+        {
+            if (coincidencias.Count == 0)
+                return;
+            coincidencias[actual].Style = estiloCoincidencia;
+            // Adding the count first keeps the remainder from being negative when indice is -1.
+            actual = (indice + coincidencias.Count) % coincidencias.Count;
+            coincidencias[actual].Style = estiloActual;
+            coincidencias[actual].EnsureVisible();
+            LblInfo.Text = (actual + 1).ToString() + " de " + coincidencias.Count.ToString() + " Resultados";
+        }
+
+        private void BtnAnterior_Click(object sender, global::System.EventArgs e)
+        {
+            IrACoincidencia(actual - 1);
+        }
+
+        private void BtnSiguiente_Click(object sender, global::System.EventArgs e)
+        {
+            IrACoincidencia(actual + 1);
+        }
+
+        /// <summary>
+        /// F3 goes to the next match and Shift+F3 to the previous one, whichever control has the
+        /// focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == global::System.Windows.Forms.Keys.F3)
+            {
+                IrACoincidencia(actual + 1);
+                return true;
+            }
+
+            if (keyData == (global::System.Windows.Forms.Keys.Shift | global::System.Windows.Forms.Keys.F3))
+            {
+                IrACoincidencia(actual - 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void TextBox1_KeyPress(object sender, global::System.Windows.Forms.KeyPressEventArgs e)
